The tutorial start tile controller spells out the same setup several times over. Warping in an enemy and listening for its death is written three times, hooking a button to its restraint four times, and shifting a pod case and listening for its trigger twice. Anyone changing how an enemy arrives or how a button is wired has to find every copy, and a missed one would quietly break the tutorial sequence. Each of these steps should be stated once, with the tutorial playing exactly as it does now: same spawn points, delays, offsets and event subscriptions.

The weakness here is repetition of steps that the tutorial depends on. In spawnEnemy, the left enemy, the right enemy and the enemy at spawnTransform each get an identical treatment: instantiate enemyWarpPrefab at a position, call WarpInItems with a list holding enemyPrefab and true, and attach deathEventHandler to whatever comes out. The only thing that differs between the three is the Transform whose position is used, plus the name of the local variable.

PlaceholderReplaced has the same shape of problem. Four branches compare the placeholder with a button spawner, and each then adds the replacement to buttonToRestraintMap and subscribes buttonStateChangedEventHandler. Only the restraint changes from one branch to the next. The two pod case branches store the replacement, shift it by AmountToMovePodCase in one direction or the other, and subscribe powerupPodCaseTriggeredEventHandler.

This matters because the subscriptions are what carry the sequence forward. If someone changes the way an enemy is warped in and overlooks one of the three copies, that enemy may arrive without its death being counted, and the tutorial probably stalls with nothing to explain why. A button that is mapped but not subscribed would be just as quiet a failure. Keeping each pair of actions in one body makes it hard to do half of it.

I therefore want three small private methods, one for each repeated step. warpInEnemy takes the spawn Transform, registerRestraintButton takes the button and its restraint, and preparePodCase takes the pod case and a signed offset. Each parameter list is exactly what varies today, so no flags are needed and the bodies need no branches of their own.

For the enemies I consider going further and having each count branch in spawnEnemy call the warp directly, which would do away with spawnTransform. I decide against it. The present shape performs one warp after the chain for whatever Transform was selected, and a count that selects nothing would behave differently if the call moved into the branches. Passing spawnTransform to the helper keeps that path as it is: reading position from a null Transform still fails before anything is instantiated.

For the buttons, a lookup table from spawner to restraint is the other obvious option. It would need to be built before the first placeholder is reported, and I would have to check when that happens relative to the component's own startup. The chain of comparisons has no such dependency, reads plainly, and costs one line per corner once the body is shared. I keep the comparisons and their order.

Timing in the opening pair deserves care. The left enemy is warped in at once, and the right one inside the delegate given to CoroutineTimer.RunTimer with DelayBeforeWarpingInSecondEnemy. The delegate stays, and only its contents shrink to warpInEnemy(rightEnemySpawnPoint). Since the field is still read when the delegate runs, not when the timer is created, a spawn point that moves in the meantime is treated just as before. The early return after the timer also stays, so a count of 0 never reaches the single warp below.

With a count of 0 and a left point at (-20, 5, 0), the present lines create a warp at (-20, 5, 0) with Quaternion.identity, hand it one enemyPrefab, and attach deathEventHandler to the spawned enemy. Under the new lines warpInEnemy(leftEnemySpawnPoint) does the same with the same arguments. The right point follows after the same delay, so the result is still two warps and two subscriptions, one for each enemy.

The pod cases go in opposite directions, so the sign has to be preserved. The shield case adds AmountToMovePodCase and the engine case subtracts it. I let the caller pass the signed vector, so the engine branch passes the negation. Taking an offset of (70, 0, 0) as an example, a shield case placed at (100, 0, 0) goes to (170, 0, 0), and an engine case placed at (-40, 5, 0) goes to (-110, 5, 0). Both answers are the same under the present and the new lines, because adding a negated vector equals subtracting it.

Inside preparePodCase I can apply the offset with a compound assignment on the Transform's position. GetComponent returns a reference and position is assigned as a whole there, so this is valid C# and needs none of the temporaries that hold the initial position now. The fields shieldPodCase and enginePodCase are still assigned in their own branches, since which field to fill is a real difference between the two, and the shift and subscription keep their order afterwards.

Nothing changes for callers. PlaceholderReplaced keeps its public signature, and the new methods are private. Dictionary.Add is still what records a button, so reporting the same replacement twice throws just as it does now, before any second subscription is made. The handlers keep their names, which matters because unsubscribing elsewhere probably relies on those same method references. I put the button helper beside the restraint retraction and the pod helper beside the pod movement, where a reader would look for them.

A test should pin down the wiring, not the structure. Reporting each of the four button spawners should map the replacement to the matching corner, and triggering it should retract that corner only. Reporting each pod placeholder should leave the case shifted in its own direction and subscribed once. For enemies, a count of 0 should give two warps separated by the delay, a count of 2 exactly one, and every spawned enemy should reach deathEventHandler once when it dies. These checks should hold equally before and after the change.

@@ -160,6 +160,14 @@
 	}
 
 	/// <summary>
+	/// Maps a button to the restraint it retracts and subscribes to the button's state changes.
+	/// </summary>
+	private void registerRestraintButton(GameObject button, GameObject restraint) {
+		buttonToRestraintMap.Add(button, restraint);
+		button.GetComponent<ButtonController>().ButtonStateChangedEvent += this.buttonStateChangedEventHandler;
+	}
+
+	/// <summary>
 	/// Plays the restraint's sound, spawns steam 31 units against its up axis, eases it 30 units
 	/// along up over 2 s with EaseInCubic, then schedules its destruction 7 s after the slide ends.
 	/// Example: at (0,0,0) with up (0,1,0), steam appears at (0,-31,0) and the restraint ends at
@@ -181,6 +189,15 @@
 				Destroy(restraint, DestroyRestraintDelay);
 			}
 		));
+	}
+
+	/// <summary>
+	/// Shifts a newly placed pod case by offset and listens for it being triggered. The sign of
+	/// offset is the caller's choice; showPodCoroutine later moves the case by the opposite amount.
+	/// </summary>
+	private void preparePodCase(GameObject podCase, Vector3 offset) {
+		podCase.GetComponent<Transform>().position += offset;
+		podCase.GetComponent<PowerupPodCaseButtonController>().PowerupPodCaseTriggeredEvent += this.powerupPodCaseTriggeredEventHandler;
 	}
 
 	/// <summary>
@@ -238,6 +255,19 @@
 	}
 
 	/// <summary>
+	/// Warps a single enemy in at spawnPoint, unrotated, and routes its death to
+	/// deathEventHandler.
+	/// </summary>
+	private void warpInEnemy(Transform spawnPoint) {
+		GameObject enemyWarp = Instantiate(enemyWarpPrefab, spawnPoint.position, Quaternion.identity) as GameObject;
+		enemyWarp.GetComponent<WarpSpawner>().WarpInItems(new List<GameObject>() { enemyPrefab }, true,
+			delegate(GameObject spawnedEnemy) {
+				spawnedEnemy.GetComponent<HealthAndDamageNew>().DeathEvent += this.deathEventHandler;
+			}
+		);
+	}
+
+	/// <summary>
 	/// Flashes the alarm and warps in enemies according to how many have died; each spawned enemy's
 	/// death is routed to deathEventHandler.
 	/// </summary>
@@ -249,20 +279,10 @@
 		// With no deaths, two enemies arrive: one at the left point now and one at the right point
 		// DelayBeforeWarpingInSecondEnemy (0.8 s) later.
 		if (numberDestroyed == 0) {
-			GameObject leftEnemyWarp = Instantiate(enemyWarpPrefab, leftEnemySpawnPoint.position, Quaternion.identity) as GameObject;
-			leftEnemyWarp.GetComponent<WarpSpawner>().WarpInItems(new List<GameObject>() { enemyPrefab }, true,
-				delegate(GameObject spawnedEnemy) {
-					spawnedEnemy.GetComponent<HealthAndDamageNew>().DeathEvent += this.deathEventHandler;
-				}
-			);
+			warpInEnemy(leftEnemySpawnPoint);
 
 			CoroutineTimer.RunTimer(DelayBeforeWarpingInSecondEnemy, gameObject, delegate() {
-				GameObject rightEnemyWarp = Instantiate(enemyWarpPrefab, rightEnemySpawnPoint.position, Quaternion.identity) as GameObject;
-				rightEnemyWarp.GetComponent<WarpSpawner>().WarpInItems(new List<GameObject>() { enemyPrefab }, true,
-					delegate(GameObject spawnedEnemy) {
-						spawnedEnemy.GetComponent<HealthAndDamageNew>().DeathEvent += this.deathEventHandler;
-					}
-				);
+				warpInEnemy(rightEnemySpawnPoint);
 			});
 			return;
 		} else if (numberDestroyed == 2) {
@@ -273,12 +293,7 @@
 			spawnTransform = rightEnemySpawnPoint;
 		}
 
-		GameObject enemyWarp = Instantiate(enemyWarpPrefab, spawnTransform.position, Quaternion.identity) as GameObject;
-		enemyWarp.GetComponent<WarpSpawner>().WarpInItems(new List<GameObject>() { enemyPrefab }, true,
-			delegate(GameObject spawnedEnemy) {
-				spawnedEnemy.GetComponent<HealthAndDamageNew>().DeathEvent += this.deathEventHandler;
-			}
-		);
+		warpInEnemy(spawnTransform);
 	}
 
 	/// <summary>
@@ -289,29 +304,21 @@
 	/// </summary>
 	public void PlaceholderReplaced(GameObject placeholder, GameObject replacement) {
 		if (placeholder == topLeftRestraintButtonSpawner) {
-			buttonToRestraintMap.Add(replacement, topLeftRestraint);
-			replacement.GetComponent<ButtonController>().ButtonStateChangedEvent += this.buttonStateChangedEventHandler;
+			registerRestraintButton(replacement, topLeftRestraint);
 		} else if (placeholder == topRightRestraintButtonSpawner) {
-			buttonToRestraintMap.Add(replacement, topRightRestraint);
-			replacement.GetComponent<ButtonController>().ButtonStateChangedEvent += this.buttonStateChangedEventHandler;
+			registerRestraintButton(replacement, topRightRestraint);
 		} else if (placeholder == bottomLeftRestraintButtonSpawner) {
-			buttonToRestraintMap.Add(replacement, bottomLeftRestraint);
-			replacement.GetComponent<ButtonController>().ButtonStateChangedEvent += this.buttonStateChangedEventHandler;
+			registerRestraintButton(replacement, bottomLeftRestraint);
 		} else if (placeholder == bottomRightRestraintButtonSpawner) {
-			buttonToRestraintMap.Add(replacement, bottomRightRestraint);
-			replacement.GetComponent<ButtonController>().ButtonStateChangedEvent += this.buttonStateChangedEventHandler;
+			registerRestraintButton(replacement, bottomRightRestraint);
 		}
 
 		if (placeholder == shieldPodCasePlaceholder) {
 			shieldPodCase = replacement;
-			Vector3 shieldPodCaseInitialPosition = shieldPodCase.GetComponent<Transform>().position;
-			shieldPodCase.GetComponent<Transform>().position = shieldPodCaseInitialPosition + TutorialStartTileController.AmountToMovePodCase;
-			replacement.GetComponent<PowerupPodCaseButtonController>().PowerupPodCaseTriggeredEvent += this.powerupPodCaseTriggeredEventHandler;
+			preparePodCase(shieldPodCase, TutorialStartTileController.AmountToMovePodCase);
 		} else if (placeholder == enginePodCasePlaceholder) {
 			enginePodCase = replacement;
-			Vector3 enginePodCaseInitialPosition = enginePodCase.GetComponent<Transform>().position;
-			enginePodCase.GetComponent<Transform>().position = enginePodCaseInitialPosition - TutorialStartTileController.AmountToMovePodCase;
-			replacement.GetComponent<PowerupPodCaseButtonController>().PowerupPodCaseTriggeredEvent += this.powerupPodCaseTriggeredEventHandler;
+			preparePodCase(enginePodCase, -TutorialStartTileController.AmountToMovePodCase);
 		}
 	}
 
